The level builder trusts the shared map without checking it. A map with no 'F' cell gets almost the whole level built and then fails with a bare NullReferenceException. A map with two 'F' cells leaves every FINISH but the last without its fields. The exit arrow is pinned to the current finish cell's coordinates, so moving the 'F' leaves the arrow floating over the wrong square. Nothing checks that the hero's fixed start cell is open.

A bad map should fail at once, before anything is built, with a message that says what is wrong. The arrow should always sit over the real finish.

Level turns every character of Map into a root object. The 'F' case assigns the local `finish`, and once the loop is done the code wires `finish.Hero_go`, `Finish_gui`, `tikavki_bonus` and the rest. The comment on that case admits the weak spot. Without an 'F', `finish` stays null and the wiring throws a NullReferenceException. With several, only the last FINISH gets its fields, and the others keep null fields that their own scripts will probably trip over later. By the time the null is hit, Level has already made the prefabs, the hero, every wall, monster and coin, the camera rig, the camera, the GUI object and the HUD. The failure shows up far from its cause and leaves a half-built scene behind.

The arrow has its own problem. `strelka` is placed with the literal coordinates 5, 2 and height 1, and a comment says that is "right above the map's 'F' cell". That holds only while the 'F' stays at row 1, column 11. Map is meant to be the one thing that describes a level. If someone moves the finish, every Block_finish still gets an arrow that points at the old spot, and nothing warns them.

The hero has a similar tie. Its start is the literal (0, -3), written twice: once for the hero and once for the camera rig. The map comment says it matches GUI_game's start_poz. Nothing checks that this cell of Map is open. If the map is redrawn with a wall there, the hero spawns inside a solid box.

My plan is to check the map once, before Level creates anything, and to take the finish position from the map itself. A small helper scans Map for 'F' cells and collects each as (column - 6, 3 - row), the same conversion the build loop uses. If it finds anything other than exactly one, it throws InvalidOperationException with the count. It also turns the hero's start back into a cell with row = 3 - z and column = x + 6, checks that the row and column are in range, and requires that the character there is '.'. It returns the single finish cell as an (x, z) tuple. The file already uses tuples, and that spares me a vector type I have not seen used here. System and System.Collections.Generic are already imported, so the exception and the List need no new import.

I also considered keeping the null and just testing `finish == null` after the loop. That still builds the whole scene before failing. It does nothing about several 'F's or about the arrow, which is created before the loop and needs the finish position up front. A single scan at the top of Level covers all three.

The hero start becomes two constants, StartX and StartZ, with the current values 0 and -3. The hero, the rig and the check all use them, so the three cannot drift apart. GUI_game's start_poz still has to match them by hand, probably inside that class. The Map comment is reworded to say that the start must be a '.' cell, that the map needs exactly one F, and that Level checks both. The 'F' case comment no longer promises a NullReferenceException. It now says the case runs exactly once. The hero comment names the constants next to the concrete (0, 0.3, -3).

Take the current map first. The scan finds one 'F' at row 1, column 11, which gives (5, 2). The start cell is row 6, column 6 of "#..........C#", a '.', so the check passes. The arrow goes to Place(…, 5, 2, 1), which is world (5, 1, 2), exactly where it is today. The scene builds the same objects in the same order, so nothing changes for Program or the tests that boot with BuildList.

Now suppose the 'F' is moved to row 2, column 4. Today the arrow stays at (5, 1, 2), one row and seven columns away from the finish. With the change it lands at (-2, 1, 1). If a map has no 'F' at all, today Level builds nearly everything and then dies on `finish.Hero_go`. With the change it throws "Map needs exactly one 'F' cell, but it has 0." before the first prefab exists. Two 'F's give the same message with 2. A '#' at the start cell gives a message that names (0, -3).

There are a few edge cases. Rows of different lengths are fine, because the scan reads each row's own length, just as the build loop does. The range check on the start cell guards against a shorter map, where row 6 might not exist. All 21 levels share one Map, so any failure hits every level alike and shows up on the first level load. That is what I want, since a broken map is a programming error and not a player state.

A test should load a level and check that "strelka" sits at the 'F' cell's x and z with height 1, and that exactly one FINISH exists with Hero_go set. Because Map's elements can be replaced, a second test could swap in a row without 'F', expect InvalidOperationException from loading a level, and then put the row back. A third could put '#' at the start cell and expect the same exception.

@@ -34,8 +34,9 @@
 
     /// <summary>Every level's map, a row a line from z = 3 down to z = -4, x from -6 to the right:
     /// # wall, B Block_stop, M monster, C coin, X the exit's blocker, F the finish. The hero starts
-    /// at GUI_game's start_poz (0, -3). The monster at the left sits in a pocket behind a Block_stop;
-    /// the other wanders in a closed room.</summary>
+    /// at GUI_game's start_poz (StartX, StartZ), which must be a '.' cell, and the map must hold
+    /// exactly one F; Level checks both before it builds anything. The monster at the left sits in
+    /// a pocket behind a Block_stop; the other wanders in a closed room.</summary>
     public static readonly string[] Map =
     {
         "#############",
@@ -47,6 +48,9 @@
         "#..........C#",
         "#############",
     };
+
+    /// <summary>The hero's start cell, x and z, the same spot as GUI_game's start_poz.</summary>
+    const int StartX = 0, StartZ = -3;
 
     static void Logo()
     {
@@ -110,6 +114,10 @@
 
     static void Level()
     {
+        // Checked before anything is created, so a bad map fails here with a clear message
+        // instead of leaving a half-built scene behind.
+        var (finishX, finishZ) = CheckMap();
+
         // Effects, the blast and the bomb are prefabs kept out of the scene. Engine.Send skips
         // objects not in the scene, so their scripts get no messages; they exist only as values
         // that other scripts' fields hold.
@@ -124,9 +132,9 @@
         // One coin effect prefab is shared by every coin in the map.
         var coinEffect = Effect("coin_waw");
 
-        // A root object's depth becomes its height, so the hero sits at (0, 0.3, -3). That is map
-        // row 6, column 6, an open '.' cell.
-        var hero = Place("Hero", null, 0, -3, 0.3f);
+        // A root object's depth becomes its height, so the hero sits at (StartX, 0.3, StartZ),
+        // which is (0, 0.3, -3): map row 6, column 6, a cell CheckMap has found to be '.'.
+        var hero = Place("Hero", null, StartX, StartZ, 0.3f);
         Box(hero, 0.8f, true);
         var heroScript = hero.AddComponent<Hero>();
         heroScript.pers = Place("violet", hero.transform, 0, 0);
@@ -134,8 +142,9 @@
         heroScript.death_baba_waw = hero.AddComponent<AudioSource>();
         heroScript.bomb = bomb.gameObject;
 
-        // Placed at (5, 1, 2), right above the map's 'F' cell.
-        var strelka = Hidden(Place("strelka", null, 5, 2, 1));
+        // Placed one unit above the map's 'F' cell, wherever it is; (5, 1, 2) for the current
+        // map.
+        var strelka = Hidden(Place("strelka", null, finishX, finishZ, 1));
         FINISH finish = null;
         // Each map character becomes one root object at x = column - 6, z = 3 - row. For example,
         // the 'F' in row 1, column 11 lands at (5, 2), just above the 'X' at (5, 1). Dots and
@@ -159,9 +168,8 @@
                         Box(Place("Block_finish", null, x, z, 0.5f), 1, false).AddComponent<Block_finish_game>().strelka = strelka;
                         break;
                     case 'F':
-                        // Map needs an 'F'. Without one, finish stays null and the wiring below
-                        // throws a NullReferenceException; with several, only the last FINISH gets
-                        // its fields.
+                        // CheckMap has made sure there is exactly one 'F', so this runs once and
+                        // finish is set for the wiring below.
                         finish = Box(Place("FINISH", null, x, z, 0.5f), 1, true).AddComponent<FINISH>();
                         break;
                     case 'M':
@@ -184,7 +192,7 @@
             }
 
         // The rig starts on the hero's spot, and the level camera hangs 10 units above it.
-        var rig = Place("Camera_rig", null, 0, -3, 0.3f);
+        var rig = Place("Camera_rig", null, StartX, StartZ, 0.3f);
         rig.AddComponent<cam_pos>().hero = hero;
         var camera = MainCamera(rig.transform);
         var gui = new GameObject("GUI").AddComponent<GUI_game>();
@@ -234,6 +242,25 @@
         new GameObject("SceneLoader").AddComponent<SceneLoader>();
     }
 
+    /// <summary>The x and z of the map's only 'F' cell. Throws if the map has no 'F' or several,
+    /// or if the hero's start cell is not an open '.'.</summary>
+    static (float x, float z) CheckMap()
+    {
+        var finishes = new List<(float x, float z)>();
+        for (int row = 0; row < Map.Length; row++)
+            for (int column = 0; column < Map[row].Length; column++)
+                if (Map[row][column] == 'F')
+                    finishes.Add((column - 6, 3 - row));
+        if (finishes.Count != 1)
+            throw new InvalidOperationException("Map needs exactly one 'F' cell, but it has " + finishes.Count + ".");
+        // The same conversion as Level's map loop, run backwards: row = 3 - z, column = x + 6.
+        int startRow = 3 - StartZ, startColumn = StartX + 6;
+        if (startRow < 0 || startRow >= Map.Length || startColumn < 0 || startColumn >= Map[startRow].Length
+            || Map[startRow][startColumn] != '.')
+            throw new InvalidOperationException("The hero's start (" + StartX + ", " + StartZ + ") is not an open '.' cell of Map.");
+        return finishes[0];
+    }
+
     /// <summary>An object at x, y and depth under its parent (for a root: x, z and height).</summary>
     static GameObject Place(string name, Transform parent, float x, float y, float depth = 0)
     {
